Pandemonium always lands exactly three dark hits: 0.25, 0.25 and 1 times damage, at 0, 0.4 and 1.2 seconds. This pattern is fixed inside the skill, so a behaviour that reuses the skill, for example as a finisher, cannot make it hit more often, faster or harder without copying the whole class.

Anyone who creates the skill should be able to pass in their own hit timings and strengths. Leaving them out must keep today's pattern exactly. In every pattern, the buff punish hit and the cleanup of the running sequence must still happen on the last hit.

Today, when `SkillRelease` is raised, `Release` builds one DOTween sequence of three intervals and three callbacks. The intervals are 0, 0.4 and 0.8. Each callback checks that `enemyToDamage` is not null and calls `GetDamage` with a multiplier: 0.25, 0.25 and then 1. The third callback also does more. If the target `HasBuff`, it shows "h_extraDamage" and deals a second hit of multiplier 1 with `AttackType.Impale`. It then removes the sequence from `BattleManager.Instance.SkillSequenceList`. The whole hit pattern is therefore written out by hand in three near-identical lambdas, and the last one carries two extra duties.

That layout is the real limit. Changing the number of hits, their spacing or their weight means editing the class. The class is already built in more than one role: the AI behaviour that uses it sets up one `Pandemonium` for `Skill1Release` and another for `Finisher`, both with `OverdriveAlligntment.None`. A designer who wants the finisher version to hit harder has no way to say so. The constructor already takes an optional `type` for the same kind of per-use tuning. The natural extension is two more optional constructor parameters: the intervals and the multipliers.

I keep the schedule as two parallel arrays rather than a new small struct type. The file already describes the timing as "intervals add up", which is exactly how `AppendInterval` calls chain. Arrays of floats are also easy to write at the call site. Both arrays default to null. A null pair selects a static default schedule of { 0, 0.4, 0.8 } and { 0.25, 0.25, 1 }. Those are the values in the present callbacks, so the two existing call sites compile unchanged and get the same hits at the same moments.

Bad input is the main edge case. One array might be passed without the other. The two lengths might differ, or both might be empty. None of those describes a usable pattern. An empty schedule would also never reach a "last hit", so the sequence would never leave `SkillSequenceList`. In all these cases I log a warning with `Debug.LogWarning` and fall back to the default schedule. `UnityEngine` is already imported for `Color`, so no new import is needed. I also clamp negative intervals to zero, because a negative wait has no meaning here. The accepted arrays are copied with `ToArray()`, which uses the `System.Linq` import that is already present. Copying means a caller who later changes its own array cannot change a skill that is already built. The resolved arrays go into readonly fields, and all of this happens once in the constructor, not on every release.

In `Release`, the three hand-written blocks become a loop over the resolved schedule. Each pass appends the interval and then a callback. One trap matters here: the loop index of a C# `for` loop is a single variable shared by all lambdas that capture it. If a callback read `m_hitMultipliers[i]`, every hit would see the value `i` has after the loop ends. So each pass copies its multiplier and an `isLastHit` flag into fresh locals, and the lambda captures those locals. `damageDelay` and `enemyToDamage` are captured as before.

The last-hit duties move under `isLastHit`. The buff check, the "h_extraDamage" text and the extra Impale hit of multiplier 1 stay nested inside the null check on `enemyToDamage`, as they are now. Removing `damageDelay` from `SkillSequenceList` stays outside that null check, again as now, so the sequence is still removed when no opponent was picked. I deliberately keep the Impale bonus at multiplier 1 rather than tying it to the final hit's multiplier. It is a separate punish effect, and changing its size is not part of this request.

Several things are untouched: the modifier assignments before the sequence, `PandemoniumEffect`, the sounds, `CameraShake.instance.ForceShake(1, 3)` and the reset of `SkillRelease`. The comments need correcting. The header claims a "three-hit" attack, which is now only the default. The comment on summed intervals must describe the general rule and give 0, 0.4 and 1.2 as the default outcome. The comment saying the list holds the sequence "for the full 1.2 seconds" must say it holds it until the last hit.

First example, the default. With no schedule given, the intervals are 0, 0.4 and 0.8 and the multipliers are 0.25, 0.25 and 1. The hits land at 0, 0.4 and 1.2 seconds after `Play`, with 0.25, 0.25 and 1. On a buffed target, a multiplier 1 Impale hit follows the last one. The sequence leaves the list at 1.2 seconds. This matches the current lines exactly.

Second example, a custom pattern. With intervals { 0, 0.3 } and multipliers { 0.5, 1.5 }, today's code has no way to express this. Under the new code there are two dark hits: 0.5 at 0 seconds and 1.5 at 0.3 seconds. The buff check and the list removal both run with the second hit. With mismatched arrays, { 0, 0.4 } and { 1 }, a warning is logged and the default three-hit schedule is used.

A test should check five things. First, a default-built skill issues exactly three `GetDamage` calls with 0.25, 0.25 and 1, at summed delays of 0, 0.4 and 1.2. Second, a custom schedule issues one call per entry, and each call carries its own multiplier, not the last one; this guards against the capture trap. Third, the buff bonus fires only once, after the final entry. Fourth, the sequence is removed from `SkillSequenceList` even when `enemyToDamage` is null. Fifth, a mismatched or empty schedule falls back to the default rather than leaving a sequence registered forever.

The `GetDamage` calls keep the same argument order and flags, `false, true, AttackType.Dark, true`. The only difference is that the multiplier now comes from a captured float, not a literal. Since 0.25f is already passed in that position, the parameter is probably a float, and passing 1f where the literal 1 stood should behave the same.

@@ -1,5 +1,6 @@
 /*
- * Runs a delayed three-hit dark attack on one randomly chosen opponent. The constructor wires
+ * Runs a delayed multi-hit dark attack on one randomly chosen opponent. The hit timings and
+ * multipliers can be passed to the constructor and default to three hits. The constructor wires
  * ReleaseInitialize and Release into the base state. ReleaseInitialize starts Skill1 and returns
  * the caster to Idle when it ends, and Release fires once per raised SkillRelease flag. The hits
  * are queued on a DOTween sequence that is registered in BattleManager.SkillSequenceList and
@@ -16,8 +17,16 @@
 /// </summary>
 public class Pandemonium : SkillReleaseState
 {
+    // Default hit schedule. Intervals are appended one after another before each hit, so the
+    // hits land at 0, 0.4 and 1.2 seconds after Play with multipliers 0.25, 0.25 and 1.
+    private static readonly float[] DefaultHitIntervals = { 0f, 0.4f, 0.8f };
+    private static readonly float[] DefaultHitMultipliers = { 0.25f, 0.25f, 1f };
+
+    private readonly float[] m_hitIntervals;
+    private readonly float[] m_hitMultipliers;
+
     #region BuildUp Phase
-    public Pandemonium(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
+    public Pandemonium(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None, float[] hitIntervals = null, float[] hitMultipliers = null) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
         State = Release;
@@ -28,6 +37,25 @@
         IsCloseRange = false;
         IsOverdrive = false;
         OverdriveType = type;
+
+        if (hitIntervals == null && hitMultipliers == null)
+        {
+            m_hitIntervals = DefaultHitIntervals;
+            m_hitMultipliers = DefaultHitMultipliers;
+        }
+        else if (hitIntervals == null || hitMultipliers == null || hitIntervals.Length != hitMultipliers.Length || hitIntervals.Length == 0)
+        {
+            // An incomplete schedule would leave hits without timing or never reach the last hit
+            // that clears the sequence, so the default pattern is used instead.
+            Debug.LogWarning("Pandemonium: hit intervals and multipliers must be non-empty and of equal length, using default schedule.");
+            m_hitIntervals = DefaultHitIntervals;
+            m_hitMultipliers = DefaultHitMultipliers;
+        }
+        else
+        {
+            m_hitIntervals = hitIntervals.Select(interval => Mathf.Max(0f, interval)).ToArray();
+            m_hitMultipliers = hitMultipliers.ToArray();
+        }
     }
 
     protected override void ReleaseInitialize(params object[] Parameters)
@@ -54,49 +82,41 @@
             Actor enemyToDamage = m_actor.GetRandomActor(false);
             BattleManager.Instance.PandemoniumEffect(enemyToDamage);
             AudioController.Play("pandemonium");
-            // Intervals add up, so the hits land at 0, 0.4 and 1.2 seconds after Play. The first
-            // two use multiplier 0.25 and the last uses 1.
+            // Intervals add up, so each hit lands at the sum of the intervals up to it. With the
+            // default schedule that is 0, 0.4 and 1.2 seconds after Play.
             Sequence damageDelay = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(damageDelay);
-            damageDelay.AppendInterval(0);
-            damageDelay.AppendCallback(() =>
+            int lastHit = m_hitMultipliers.Length - 1;
+            for (int i = 0; i <= lastHit; i++)
             {
-                // The target is captured once at release; this check covers the case where no
-                // opponent was picked.
-                if (enemyToDamage != null)
+                // Copied per hit so each callback keeps its own values instead of the loop index.
+                float multiplier = m_hitMultipliers[i];
+                bool isLastHit = i == lastHit;
+                damageDelay.AppendInterval(m_hitIntervals[i]);
+                damageDelay.AppendCallback(() =>
                 {
-                    enemyToDamage.GetDamage(m_actor, 0.25f, false, true, AttackType.Dark, true);
-                }
-            }
-            );
-            damageDelay.AppendInterval(0.4f);
-            damageDelay.AppendCallback(() =>
-            {
-                if (enemyToDamage != null)
-                {
-                    enemyToDamage.GetDamage(m_actor, 0.25f, false, true, AttackType.Dark, true);
-                }
-            }
-            );
-            damageDelay.AppendInterval(0.8f);
-            damageDelay.AppendCallback(() =>
-            {
-                if (enemyToDamage != null)
-                {
-                    enemyToDamage.GetDamage(m_actor, 1, false, true, AttackType.Dark, true);
-                    // A target holding a buff takes a second Impale-typed hit of multiplier 1 on
-                    // top of the final blow.
-                    if (enemyToDamage.HasBuff)
+                    // The target is captured once at release; this check covers the case where no
+                    // opponent was picked.
+                    if (enemyToDamage != null)
                     {
-                        enemyToDamage.sb.ShowText("h_extraDamage", Color.yellow, 1f);
-                        enemyToDamage.GetDamage(m_actor, 1, false, true, AttackType.Impale, true);
+                        enemyToDamage.GetDamage(m_actor, multiplier, false, true, AttackType.Dark, true);
+                        // A target holding a buff takes a second Impale-typed hit of multiplier 1 on
+                        // top of the final blow.
+                        if (isLastHit && enemyToDamage.HasBuff)
+                        {
+                            enemyToDamage.sb.ShowText("h_extraDamage", Color.yellow, 1f);
+                            enemyToDamage.GetDamage(m_actor, 1, false, true, AttackType.Impale, true);
+                        }
+                    }
+                    // Removal happens only in the final callback, so the list holds the sequence
+                    // until the last hit has landed.
+                    if (isLastHit)
+                    {
+                        BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
                     }
                 }
-                // Removal happens only in the final callback, so the list holds the sequence for
-                // the full 1.2 seconds.
-                BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
+                );
             }
-            );
             damageDelay.Play();
             CameraShake.instance.ForceShake(1, 3);
             m_actor.SkillRelease = false;
